An anchor's name packs a function type ID, a category and a function reference, but only the category can be read back from it. Code in the assembly that holds an anchor and needs the type ID or the reference has to take the name apart itself and repeat the format rules. Let an anchor also give its type ID and its reference text, with a clear "not there" answer when the name does not carry them. The name format and the category results must stay as they are. The documentation of the name should describe all three parts.

BuildName writes three pieces into the name: the type ID, the category and the reference's text, joined by a pipe. On the way back, only Category exists. It splits the name, insists on exactly three parts, and parses the middle one as an enum member. The first and last parts are present in the same array at that moment and are simply dropped. Any other code in the assembly that wants them has to split Name again and know both the separator and the part count.

The summary on Name makes this worse, because it describes a two-part value held in a name attribute. The property carries XmlText, so the value is the element's text, and BuildName produces three parts. Someone writing their own split from that summary would get it wrong. Since I am making the other parts readable, that summary should state the real layout.

I want the rule for what counts as a packed name to live in one place. A private SplitName returns the three parts, or null when the name is null, empty or splits into any other number of parts. Category, FunctionTypeId and FunctionReferenceText all go through it, so they cannot disagree about whether a name is well formed. The pipe becomes a constant used by both SplitName and BuildName, which ties writing and reading together. The alternative of keeping the parts in fields set by the constructor does not work well: Name has a public setter and is filled from XML text, so stored parts could fall out of step with it.

Take the name "12|Unknown|abc". Today Category gives Unknown by parsing the middle part, and there is no way to ask for 12 or "abc" short of splitting Name by hand. With the new members, Category still gives Unknown, FunctionTypeId gives 12 and FunctionReferenceText gives "abc". For "12|Unknown|a|b" the split has four parts, so Category gives Unknown today and still does, while both new properties give null.

That second case tempts me to limit the split to three pieces, so that a reference containing a pipe would survive. I am leaving it alone. It would change what Category returns for such names, and some four-part text that gives Unknown today would reach Enum.Parse and throw if its second part is not a member name. Keeping the strict count means the new properties report nothing for a name that Category also does not accept, which is at least consistent and easy to explain.

For the missing case I use null in both properties. The type ID has no value that I can safely reserve, so a nullable int says it plainly. For the reference, an empty string is possible in its own right: "12|Unknown|" has three parts and an empty last one, and null keeps that apart from a name that is not packed at all. If the first part is not a number, as in "x|Unknown|abc", TryParse fails and FunctionTypeId is null, while the reference text is still "abc". Neither new property looks at the middle part, so an unrecognised category does not make them throw; Category itself still throws there, as now.

I return the reference as text instead of rebuilding a ContentFunctionReference. The name only holds whatever its ToString gives, and whether that can be turned back into an object is something that still has to be checked. Both properties are internal, like Category, so the XML serializer, which works on public members, does not pick them up and the written element keeps its shape. ContentFunctionData creates anchors, clones them and calls ToExportableData on them; none of that needs to change.

Tests should pin the round trip first: build an anchor from a type ID, a category and a reference, then check that all three come back. After that come a null name, an empty one, and names with two and four parts, each giving Unknown, null and null. A non-numeric first part and an empty last part deserve a case each, and a serialized anchor should still show only href and the text.

@@ -18,6 +18,8 @@
     [XmlRoot(ElementName = "a")]
     public class ContentFunctionAnchor : IExtensionTransfer<ContentFunctionAnchor>
 	{
+		private const char NameSeparator = '|';
+
 		private string _href = string.Empty;
 		private string _name = string.Empty;
 
@@ -52,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// The anchor name is:
-		/// &lt;a name="contentFunctionTypeID|ContentFunctionReferenceType"&gt;&lt;/a&gt;
+		/// The anchor name is the element text, made of three parts:
+		/// &lt;a href="..."&gt;contentFunctionTypeID|category|functionReference&lt;/a&gt;
 		/// </summary>
 		[XmlText]
 		public string Name
@@ -66,26 +68,50 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(_name))
+				// The middle part is read as the enum member name.
+				string[] parts = SplitName();
+				if (parts != null)
 				{
-					// Only a name that splits into exactly three parts is parsed; its middle part
-					// is read as the enum member name. An empty name, or one with any other part
-					// count (such as a reference whose text holds a '|'), gives Unknown.
-					string[] anchor = _name.Split('|');
-					if (anchor != null && anchor.Length == 3)
-					{
-						return (ExtensionGeneric.ContentFunctionInstanceCategory)(System.Enum.Parse(typeof(ExtensionGeneric.ContentFunctionInstanceCategory), anchor[1]));
-					}
+					return (ExtensionGeneric.ContentFunctionInstanceCategory)(System.Enum.Parse(typeof(ExtensionGeneric.ContentFunctionInstanceCategory), parts[1]));
 				}
 				return ExtensionGeneric.ContentFunctionInstanceCategory.Unknown;
 			}
 		}
 
+		/// <summary>The type ID in the name, or null when the name holds none.</summary>
+		internal int? FunctionTypeId
+		{
+			get
+			{
+				string[] parts = SplitName();
+				int id;
+				return parts != null && int.TryParse(parts[0], out id) ? id : (int?)null;
+			}
+		}
+
+		/// <summary>The function reference text in the name, or null when the name does not have three parts.</summary>
+		internal string FunctionReferenceText
+		{
+			get
+			{
+				string[] parts = SplitName();
+				return parts != null ? parts[2] : null;
+			}
+		}
+
+		private string[] SplitName()
+		{
+			// Only a name that splits into exactly three parts is accepted. An empty name, or one
+			// with any other part count (such as a reference whose text holds a '|'), gives null.
+			string[] parts = string.IsNullOrEmpty(_name) ? new string[0] : _name.Split(NameSeparator);
+			return parts.Length == 3 ? parts : null;
+		}
+
 		private string BuildName(int functionTypeId, ExtensionGeneric.ContentFunctionInstanceCategory category, ContentFunctionReference functionLink)
 		{
-			// Joins the parts with '|' in the order Category expects; for example, type ID 12
+			// Joins the parts in the order the readers of SplitName expect; for example, type ID 12
 			// gives a name that starts with "12|".
-			return functionTypeId.ToString() + '|' + category.ToString() + '|' + functionLink.ToString();
+			return functionTypeId.ToString() + NameSeparator + category.ToString() + NameSeparator + functionLink.ToString();
 		}
 
 		public ContentFunctionAnchor Clone()
